The test random source can only give one roll forever: every Next(n) the game asks for returns the same number. Tests of anything that rolls more than once, such as a research that rolls for success and then for its result, or an item whose effect depends on a second roll, cannot script "first this, then that". Nor can a test check how many rolls the game actually asked for. Tests need to give an ordered list of rolls, to start a game with that list, and to assert how many rolls were used. Today's single-roll tests must behave exactly as before.

Today FixedRandom keeps one int, roll_, and its Next(int max) override returns it unconditionally. Next(min, max) returns max - 1. Game.Start builds an AppData, sets ap.rand_ to a FixedRandom(5) and opens the screen. Elsewhere a test swaps in FixedRandom(0) on an AppData by assigning ap.rand_ directly. The whole model is one number per test. Two rolls inside one action, for example a success check followed by a pick from a table, always see the same value. So a test cannot force a success together with a particular outcome unless one number happens to serve both.

What I want is a scripted sequence. Next(n) hands out the rolls in the order given. Once the list runs out, the last roll keeps repeating. That repetition matters: it makes FixedRandom(5) and FixedRandom(0) mean exactly what they mean today, a single roll returned forever. So the existing call with one argument has to keep compiling and keep behaving the same.

A constructor taking params int[] does that. A call such as new FixedRandom(0) binds to the expanded params form with a one-element array. An alternative is to keep the int constructor and add a second one that takes an array. That would leave two storage paths for the same idea. A single params constructor, with one array and a cursor, is simpler.

For the cursor I keep an index next_ that counts every Next(n) call. The roll returned is rolls_[Math.Min(next_, rolls_.Length - 1)], and next_ then increments with no upper bound. Because it never stops counting, it doubles as the number of rolls taken. I expose that as a read-only Taken property. I also add a Spent property, true once next_ reaches the length of the list. That lets a test ask whether the game consumed everything it was scripted to see.

Next(min, max) stays at max - 1 and does not count toward Taken. The range form answers the same way whatever is scripted, so mixing it into the sequence would change what existing tests get back. The summary comment has to say that only Next(n) walks the list.

An empty list has no sensible "last roll" to repeat. rolls_[Math.Min(0, -1)] would index at -1 on the first roll and throw far from the mistake. So the constructor rejects an empty list with an ArgumentException. This cannot affect current callers, which always pass one value.

On the Game side, Start currently hard-codes ap.rand_ = new FixedRandom(5). I add a starting path that takes the rolls first and the screen args after, and make Start delegate to it with a single 5. The same AppData construction and the same Open call then serve both paths, and Start gives exactly what it gives now. The rolls are installed before Open runs, as today, so any roll taken while the screen opens still comes from the script.

Two more helpers finish the feature. One installs a fresh FixedRandom with given rolls on an existing AppData and returns it. This is the scripted form of the direct ap.rand_ assignment tests already do mid-test. The other asserts how many rolls were taken. It uses Assert.IsType<FixedRandom> on ap.rand_, which both checks that the game is still on the scripted source and hands back the typed instance for comparing Taken.

Here is an example with rolls 0, 3 and a game that calls Next(10) three times. Under the present code the only possible setup is FixedRandom(0), which yields 0, 0, 0, or FixedRandom(3), which yields 3, 3, 3. Under the new code FixedRandom(0, 3) yields 0, 3, 3. Taken is 3, and Spent has been true since the second call. The existing FixedRandom(5) with any number of Next(n) calls still yields 5 every time. Its Taken simply equals the call count. A test of the new class itself should pin down the order, the repetition of the last roll, that Next(min, max) leaves Taken untouched, and that an empty list throws. The UseItem and research tests can then adopt two-roll scripts case by case.

@@ -10,26 +10,54 @@
 
 namespace tests
 {
-	/// <summary>Rolls that are known: Next(n) gives roll, Next(min, max) the top of the range.</summary>
+	/// <summary>Rolls that are known: Next(n) gives the rolls in their order and then the last one
+	/// again and again, Next(min, max) the top of the range and takes no roll.</summary>
 	class FixedRandom : Random {
-		int roll_;
+		int[] rolls_;
+		int next_;
 
-		public FixedRandom(int roll) { roll_ = roll; }
-		public override int Next(int max) { return roll_; }
+		public FixedRandom(params int[] rolls) {
+			if (rolls.Length == 0) throw new ArgumentException("at least one roll is needed", "rolls");
+			rolls_ = rolls;
+		}
+
+		/// <summary>How many rolls Next(n) has given so far.</summary>
+		public int Taken { get { return next_; } }
+
+		/// <summary>Whether every roll given has been taken at least once.</summary>
+		public bool Spent { get { return next_ >= rolls_.Length; } }
+
+		public override int Next(int max) {
+			int roll = rolls_[Math.Min(next_, rolls_.Length - 1)];
+			next_++;
+			return roll;
+		}
 		public override int Next(int min, int max) { return max - 1; }
 	}
 
 	/// <summary>The game as the start joins it: data loaded, the screen of args pushed, frames run.</summary>
 	static class Game {
 		public static AppData Start(params string[] args) {
+			return StartRolling(new int[] { 5 }, args);
+		}
+
+		/// <summary>Start, but the game takes the given rolls in order, the last one repeating.</summary>
+		public static AppData StartRolling(int[] rolls, params string[] args) {
 			AppData ap = new AppData(new Canvas(), Path.Combine(AppContext.BaseDirectory, "res"));
-			ap.rand_ = new FixedRandom(5);
+			Rolls(ap, rolls);
 			return Open(ap, args);
 		}
 
 		public static AppData Open(AppData ap, params string[] args) {
 			Assert.NotNull(Program.Open(ap, args));
 			return ap;
+		}
+
+		/// <summary>Gives the game these rolls from now on, in order, the last one repeating.</summary>
+		public static FixedRandom Rolls(AppData ap, params int[] rolls) {
+			FixedRandom rand = new FixedRandom(rolls);
+			ap.rand_ = rand;
+			return rand;
 		}
 
 		public static string Frame(AppData ap, string keys) {
@@ -75,5 +103,11 @@
 			}
 			return last;
 		}
+
+		/// <summary>Checks that the game has taken this many rolls since its rolls were given.</summary>
+		public static void AssertRollsTaken(AppData ap, int taken) {
+			FixedRandom rand = Assert.IsType<FixedRandom>(ap.rand_);
+			Assert.Equal(taken, rand.Taken);
+		}
 	}
 }
